Prompt slot counts are lost when more than one telemetry instance works on the same prompt pack, for example two processes on one machine. Each instance writes its own totals over the whole file, so the last save wipes out what the others recorded, and promotion decisions then rest on wrong numbers. Saves should add up across instances, including when a new version starts or a slot is reset. A failed save must still lose nothing held in memory. Keep the stored JSON format. An extra helper file beside it is fine, and so is a brief wait while another instance saves.

The telemetry object loads the counts file once, when it is built, and from then on treats its own dictionary as the truth. SaveLocked serialises the whole of _stats to a temporary file and moves that over the real one. Nothing in that path looks at what the file holds at the time. As long as one instance owns the pack root this is sound, because the disk is only ever a slightly older copy of memory.

It stops being sound as soon as a second instance uses the same root. The _lock object guards one instance only, so it says nothing about another process, or about a second object in the same process. Take a slot stored with 40 uses and 30 successes, loaded by two instances. The first records ten successes and saves, so the file says 50 and 40. The second records ten outcomes of which two succeed, and saves 50 and 32. The first instance's ten uses are gone, and no exception marks the loss.

Starting a version makes it worse, because the wrong number becomes the baseline. If an instance still believes 40 and 30 while the file already holds 60 and 42, StartNewVersion copies 40 and 30 into BaselineUses and BaselineSuccesses and writes that out. The success rate to compare against becomes 0.75 where the recorded outcomes give 0.70. RouterBrain records the outcomes, PromptGrowthJob starts and resets versions, and PromptPromotionGate reads the stats, so a skewed baseline probably leads straight to a skewed promotion. Whether those parts ever run in separate processes on one pack root still has to be checked, but the default root makes it easy to end up there.

The cause is that memory keeps only totals. From a total I cannot tell which part is new since the last save, so there is nothing to add to a fresh copy of the file. What I need is a record of what this instance did since its last successful save. Then a save can read the file, repeat those actions on top of it, and write the result.

A plain pair of deltas per slot is the obvious form, but it does not fit the two other operations. Starting a version moves the current counts into the baseline, and a reset throws everything away; neither is an addition. I therefore keep a short ordered list of changes per slot, each being a number of outcomes, a new version or a reset. A single Apply method carries out a change on any dictionary, and both the live counts and the merged counts go through it, so the two cannot drift apart in meaning.

Order matters only within one slot, since changes to different slots never touch each other. That is why the pending changes are grouped by key, with the same case-insensitive comparison as the counts. It also keeps the memory small: neighbouring outcomes for a slot fold into one entry, and a reset clears whatever is queued before it because none of that can show in the result. If the directory stays unwritable for a long time, thousands of recorded outcomes still take one entry per slot, plus a few for version starts.

Reading, merging and writing must happen as one step, or two instances could read the same state and overwrite each other again in a narrower window. For that I open a lock file next to the counts file with FileShare.None and hold it until the save is done. I prefer that to locking the counts file itself, because the save replaces that file by a move, and a handle on a file that is about to be replaced guards nothing useful. A named mutex would need a name derived from the path and differs more between platforms. The lock file also protects the shared temporary name. It stays on disk empty, since deleting it would bring back a race between holders.

If the lock is taken, the open throws an IOException. I try five times with 20 milliseconds between attempts, so a save waits at most about 80 milliseconds in deliberate pauses. The last failure passes into the existing IOException handler, whose comment promises that the counts stay in memory and go out with the next save. That promise holds because the pending changes are cleared only after the move succeeds, and _stats is swapped for the merged dictionary at the same point.

With the first example, the second instance now reads 50 and 40, applies its own ten uses and two successes, and writes 60 and 42. In the version example, the instance reads 60 and 42 and then repeats the version start on that, so the baseline becomes 60 and 42 and the new counts begin at zero. With a single instance the file holds exactly what the last save wrote, so replaying the changes gives the totals that memory already has.

A missing or damaged file needs care. If I simply merged onto an empty dictionary, one broken file in the middle of a run would throw away every earlier count this instance still holds, whereas the present save repairs the file from memory. So ReadFile returns null for a file that is absent or cannot be parsed, and the save then writes _stats, which already includes the pending changes. A valid file with fewer entries is respected, so counts that someone clears by hand are no longer brought back by a running instance.

A file that exists but cannot be opened is a different case from a damaged one. Treating it as damaged during a save would overwrite other instances' numbers because of a passing read error. ReadFile therefore lets that exception out, the save gives up, and the changes wait for the next one. Load, which runs in construction, still catches everything and starts empty. That is now less harmful, because a later save adds to what the file holds instead of replacing it.

Some limits remain, and I accept them. An instance sees the others' counts only when it saves, so stats read between saves can lag a little. Outcomes that one instance has not yet saved when another starts a new version end up counted for the new text, because the stored format has no version mark. Two instances that both start a version for the same slot roll it twice, which is what two calls on one instance do as well. Solving these would mean changing the stored data, and the loss of whole batches is the fault that matters here.

The public methods keep their signatures and the JSON keeps its shape, since the same dictionary of PromptSlotStats is serialised. What a user can notice is the extra lock file, the short wait under contention, and stats that may grow by more than this instance recorded after a save.

Tests should build two instances on one temporary root, record on both, flush both in turn, and expect a third instance to read the sum. A second test should have one instance start a version after the other has flushed, and check that the baseline holds both shares. A reset after queued outcomes should leave zeros. One test should hold the lock file open during a flush, release it, flush again and find each outcome counted exactly once. The last should damage the file between two flushes and check that the earlier totals come back from memory.

@@ -30,7 +30,10 @@
 
     private readonly object _lock = new();
     private readonly string _file;
-    private readonly Dictionary<string, PromptSlotStats> _stats;
+    private Dictionary<string, PromptSlotStats> _stats;
+
+    /// <summary>Changes since the last successful save, in order per asset; repeated on top of the file when saving.</summary>
+    private readonly Dictionary<string, List<SlotChange>> _pending = new(StringComparer.OrdinalIgnoreCase);
     private int _unsaved;
 
     /// <param name="promptPackRoot">Pack root shared with the pack service; null uses the default root.</param>
@@ -49,10 +52,7 @@
 
         lock (_lock)
         {
-            var s = GetOrAdd(relativePath);
-            s.Uses++;
-            if (success)
-                s.Successes++;
+            ChangeLocked(relativePath, new SlotChange(SlotChangeKind.Outcomes, Uses: 1, Successes: success ? 1 : 0));
             if (++_unsaved >= SaveEvery)
                 SaveLocked();
         }
@@ -79,36 +79,80 @@
     {
         lock (_lock)
         {
-            var s = GetOrAdd(relativePath);
+            ChangeLocked(relativePath, new SlotChange(SlotChangeKind.NewVersion));
+            SaveLocked();
+        }
+    }
+
+    /// <summary>After a rollback the older text serves again without a baseline.</summary>
+    public void Reset(string relativePath)
+    {
+        lock (_lock)
+        {
+            ChangeLocked(relativePath, new SlotChange(SlotChangeKind.Reset));
+            SaveLocked();
+        }
+    }
+
+    public void Flush()
+    {
+        lock (_lock)
+            SaveLocked();
+    }
+
+    private enum SlotChangeKind { Outcomes, NewVersion, Reset }
+
+    private sealed record SlotChange(SlotChangeKind Kind, int Uses = 0, int Successes = 0);
+
+    /// <summary>Applies a change to the counts in memory and queues it for the next save.</summary>
+    private void ChangeLocked(string relativePath, SlotChange change)
+    {
+        var key = Key(relativePath);
+        Apply(_stats, key, change);
+
+        if (!_pending.TryGetValue(key, out var changes))
+            _pending[key] = changes = new List<SlotChange>();
+
+        // Nothing before a reset can show in the result.
+        if (change.Kind == SlotChangeKind.Reset)
+            changes.Clear();
+
+        if (change.Kind == SlotChangeKind.Outcomes && changes.Count > 0 && changes[^1].Kind == SlotChangeKind.Outcomes)
+        {
+            var last = changes[^1];
+            changes[^1] = new SlotChange(change.Kind, last.Uses + change.Uses, last.Successes + change.Successes);
+            return;
+        }
+
+        changes.Add(change);
+    }
+
+    private static void Apply(Dictionary<string, PromptSlotStats> stats, string key, SlotChange change)
+    {
+        if (change.Kind == SlotChangeKind.Reset)
+        {
+            stats[key] = new PromptSlotStats();
+            return;
+        }
+
+        var s = GetOrAdd(stats, key);
+        if (change.Kind == SlotChangeKind.NewVersion)
+        {
             s.BaselineUses = s.Uses;
             s.BaselineSuccesses = s.Successes;
             s.Uses = 0;
             s.Successes = 0;
-            SaveLocked();
-        }
-    }
-
-    /// <summary>After a rollback the older text serves again without a baseline.</summary>
-    public void Reset(string relativePath)
-    {
-        lock (_lock)
-        {
-            _stats[Key(relativePath)] = new PromptSlotStats();
-            SaveLocked();
-        }
-    }
-
-    public void Flush()
-    {
-        lock (_lock)
-            SaveLocked();
-    }
-
-    private PromptSlotStats GetOrAdd(string relativePath)
-    {
-        var key = Key(relativePath);
-        if (!_stats.TryGetValue(key, out var s))
-            _stats[key] = s = new PromptSlotStats();
+            return;
+        }
+
+        s.Uses += change.Uses;
+        s.Successes += change.Successes;
+    }
+
+    private static PromptSlotStats GetOrAdd(Dictionary<string, PromptSlotStats> stats, string key)
+    {
+        if (!stats.TryGetValue(key, out var s))
+            stats[key] = s = new PromptSlotStats();
         return s;
     }
 
@@ -120,9 +164,23 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+            using var fileLock = OpenLockFile();
+
+            // Other instances may have saved since; a missing or damaged file is rewritten from memory.
+            var merged = ReadFile(_file);
+            if (merged != null)
+            {
+                foreach (var (key, changes) in _pending)
+                    foreach (var change in changes)
+                        Apply(merged, key, change);
+            }
+
+            merged ??= _stats;
             var tmp = _file + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(_stats));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(merged));
             File.Move(tmp, _file, overwrite: true);
+            _stats = merged;
+            _pending.Clear();
         }
         catch (IOException)
         {
@@ -133,20 +191,52 @@
         }
     }
 
+    /// <summary>Held during a save so that instances sharing the pack root save one after another.</summary>
+    private FileStream OpenLockFile()
+    {
+        const int maxAttempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(_file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < maxAttempts)
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
+
+    /// <summary>Null when the file is missing or damaged; throws when it exists but cannot be opened.</summary>
+    private static Dictionary<string, PromptSlotStats>? ReadFile(string file)
+    {
+        if (!File.Exists(file))
+            return null;
+
+        var json = File.ReadAllText(file);
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<Dictionary<string, PromptSlotStats>>(json);
+            return loaded == null ? null : new Dictionary<string, PromptSlotStats>(loaded, StringComparer.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     private static Dictionary<string, PromptSlotStats> Load(string file)
     {
         try
         {
-            if (File.Exists(file))
-            {
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, PromptSlotStats>>(File.ReadAllText(file));
-                if (loaded != null)
-                    return new Dictionary<string, PromptSlotStats>(loaded, StringComparer.OrdinalIgnoreCase);
-            }
+            var loaded = ReadFile(file);
+            if (loaded != null)
+                return loaded;
         }
         catch (Exception)
         {
-            // A damaged file restarts the counts.
+            // Counting starts empty; a later save adds to what the file holds.
         }
 
         return new Dictionary<string, PromptSlotStats>(StringComparer.OrdinalIgnoreCase);
